The stock count tests only exercise a narrow slice of what the service does. The slip tests always use warehouse 1 and a table holding both kinds of difference, so nothing shows that the over and under slips each ignore the other kind's rows, or that the warehouse follows the request. The "no differences" and "missing table" cases are checked for one slip type only, and a failed request is never shown to post nothing. The mailed workbook is checked on a single row. The tests should cover each slip type and each of these cases, plus every row of the sheet.

The fixture builds two tables in the SQLite file behind the SQL Server stand-in. `sayim` has three rows: M.001 is over by 2, M.002 is under by 3, and M.003 is over by 1.5. `esit` has the same rows with every difference set to 0.0. The slip theory sends `sayimFazlaFisi` and `sayimEksikFisi` against `sayim` and checks the last posted `doMaterialSlip`. It checks TYPE 50 or 51, SOURCE_WH and SOURCE_DIVISION_NR, the lines as code:quantity:price:unit, and SOURCEINDEX on every line. That proves the service picks the right rows when both kinds are present. It cannot tell apart a service that filters on the right column from one that would also post rows of the other kind, if those rows happened to have a zero in the relevant column. There is also no case where a slip type meets a table that has only the other kind of difference.

I want two more tables in the fixture, built the same way `esit` is, with CREATE TABLE AS SELECT from `sayim`. `sadeceFazla` takes the rows with fazla > 0, which are M.001 and M.003. `sadeceEksik` takes the row with eksik > 0, which is M.002. Copying with SELECT * keeps the column order, so the service reads them exactly as it reads `sayim`. I considered inserting fresh rows instead. Deriving the tables from `sayim` means the expected line strings stay the ones the theory already uses, and no new numbers creep in.

These tables give two kinds of cases. The first is the matching slip: `sayimFazlaFisi` on `sadeceFazla` should post "M.001:2:5.5:ADET M.003:1.5:2:ADET", the same lines as from `sayim`. `sayimEksikFisi` on `sadeceEksik` should post "M.002:3:7:KG". For this the slip theory gets a table parameter next to the slip name, and the two existing rows pass "sayim". The second is the mismatched slip: `sayimEksikFisi` on `sadeceFazla`, or `sayimFazlaFisi` on `sadeceEksik`. From the slip's point of view there is nothing to post, which is the situation `esit` already covers.

The `esit` test is a fact that only sends `sayimFazlaFisi`. It asserts the answer "True İşlem Tamamlandı" and an unchanged `PostedCount()`. I turn it into a theory over slip name and table. The rows are both slip types against `esit`, plus the two mismatched pairs. The assertions stay the same: completed answer, same count before and after. The answer for an empty selection is probably produced on the same path whichever table caused it, so expecting "True İşlem Tamamlandı" for the mismatched pairs is consistent with what `esit` already pins down. If the service posted an empty slip in those cases, the count comparison would catch it.

The warehouse is the next gap. `Request` always sets `depoID = 1`, and the slip theory expects "1" for SOURCE_WH and for every line's SOURCEINDEX. A service that wrote a constant 1 would pass. I add a theory for both slip types that takes a request from `Request("sayim")`, sets `depoID` to 3, and expects SOURCE_WH "3", SOURCE_DIVISION_NR still "10", and SOURCEINDEX "3" on every line. It sets the field after the call rather than adding a parameter to `Request`. A literal 3 assigns to `depoID` whatever its numeric type is, while an int parameter might not. That also leaves `Request` and its comment about depoID 1 untouched. SOURCE_DIVISION_NR is "10" while depoID is 1, so it does not follow depoID, and the new test expects it to stay "10".

The missing-table test only sends `sayimEksikFisi` with table `yok`, and only checks that the answer starts with "False Servis İşlem Hatası: no such table: yok". It becomes a theory over both slip types. It also records `PostedCount()` before the request and asserts the same value after, so a failed read is shown to leave no half-made record behind. The error text comes from SQLite through the stand-in, so it should be the same for both slip types.

Three theories now turn a slip name into the enum with `(T)Enum.Parse(typeof(T), name)`, and the existing theory already does so inline. I add a small private static helper in the test class that does exactly that and use it in every theory. Keeping the parse in one place means a misspelt name fails the same way everywhere.

The mail test reads the attachment and compares it with the kept copy. In the workbook it checks the header cells in columns 1, 5 and 8, then the eight cells of row 4, which is M.003. Rows 2 and 3 are never looked at, and neither is anything past row 4. So a sheet that dropped or repeated a row, or shifted a value between rows, would pass as long as row 4 came out right. I want all three data rows checked against the table. Row 2 is M.001, "Malzeme 1", 10.0, 12.0, 2.0, 0.0, 5.5, "ADET". Row 3 is M.002, "Malzeme 2", 8.0, 5.0, 0.0, 3.0, 7.0, "KG". Row 4 keeps its current expected values. The values are doubles, as the existing row 4 already expects (4.0 for onhand, 2.0 for fiyat). The REAL columns come back as doubles even when they hold whole numbers.

The order follows the table's insertion order. The existing comment says row 4 holds M.003 and the header sits in row 1, so rows 2 and 3 are probably M.001 and M.002 in that order. I also assert that cell A5 is empty, which pins the sheet to exactly the three rows of `sayim`. A second helper builds the eight cell values of a row as an array, so the three row checks read alike. The existing row 4 check moves onto it. The comment about row 4 is widened to say that each data row holds the table's columns from code to birim, with ref left out.

I do not add a mail test for the new tables. The mail test relies on `Single()` over the delivered messages in the fixture's mail folder, and a second mailing through the same fixture would break it. The mail-down test uses its own host and stays as it is.

With `sadeceFazla` and the under slip, the current suite has no case at all. Under the new lines, `sayimEksikFisi` against `sadeceFazla` is expected to answer "True İşlem Tamamlandı" and leave `PostedCount()` where it was. `sayimFazlaFisi` against `sadeceFazla` is expected to post TYPE "50" with lines "M.001:2:5.5:ADET M.003:1.5:2:ADET". With depoID 3 and `sayimEksikFisi` on `sayim`, today's test never sends such a request. The new one expects "51", "3", "10" and a single line M.002 with SOURCEINDEX "3".

Ordering between tests does not matter. Each slip test reads the record it just caused through `Last("doMaterialSlip")`, and each no-post test compares counts taken around its own request. The fixture is shared, so these counts are relative, never absolute. That is why I avoid asserting any particular count value.

No existing check is loosened. The original two slip rows keep their expected strings, the header check stays, and the row 4 values are unchanged, only expressed through the helper.

@@ -37,7 +37,11 @@
                 "CREATE TABLE sayim (ref INTEGER, code TEXT, name TEXT, onhand REAL, sayim REAL, fazla REAL, eksik REAL, fiyat REAL, birim TEXT);" +
                 "INSERT INTO sayim VALUES (1, 'M.001', 'Malzeme 1', 10, 12, 2, 0, 5.5, 'ADET'), (2, 'M.002', 'Malzeme 2', 8, 5, 0, 3, 7, 'KG')," +
                 " (3, 'M.003', 'Malzeme 3', 4, 5.5, 1.5, 0, 2, 'ADET');" +
-                "CREATE TABLE esit AS SELECT ref, code, name, onhand, onhand AS sayim, 0.0 AS fazla, 0.0 AS eksik, fiyat, birim FROM sayim;", con))
+                "CREATE TABLE esit AS SELECT ref, code, name, onhand, onhand AS sayim, 0.0 AS fazla, 0.0 AS eksik, fiyat, birim FROM sayim;" +
+                // Tables that hold only one kind of difference, so each slip type can be seen to
+                // post its own rows and to ignore a table that has only the other kind.
+                "CREATE TABLE sadeceFazla AS SELECT * FROM sayim WHERE fazla > 0;" +
+                "CREATE TABLE sadeceEksik AS SELECT * FROM sayim WHERE eksik > 0;", con))
             {
                 con.Open();
                 com.ExecuteNonQuery();
@@ -92,12 +96,26 @@
             this.service = service;
         }
 
-        [Theory]
-        [InlineData("sayimFazlaFisi", "50", "M.001:2:5.5:ADET M.003:1.5:2:ADET")]
-        [InlineData("sayimEksikFisi", "51", "M.002:3:7:KG")]
-        public void Count_slip_posts_the_rows_over_or_under_the_stock(string name, string slipType, string lines)
-        {
-            Assert.Equal("True İşlem Tamamlandı", service.Send((T)Enum.Parse(typeof(T), name), service.Request("sayim")));
+        /// <summary>The request type named by a theory's data row.</summary>
+        private static T Type(string name)
+        {
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
+        /// <summary>The eight cells of a sheet row, from Stok Kodu to Birim.</summary>
+        private static object[] Row(ExcelWorksheet sheet, int row)
+        {
+            return Enumerable.Range(1, 8).Select(c => sheet.Cells[row, c].Value).ToArray();
+        }
+
+        [Theory]
+        [InlineData("sayimFazlaFisi", "sayim", "50", "M.001:2:5.5:ADET M.003:1.5:2:ADET")]
+        [InlineData("sayimEksikFisi", "sayim", "51", "M.002:3:7:KG")]
+        [InlineData("sayimFazlaFisi", "sadeceFazla", "50", "M.001:2:5.5:ADET M.003:1.5:2:ADET")]
+        [InlineData("sayimEksikFisi", "sadeceEksik", "51", "M.002:3:7:KG")]
+        public void Count_slip_posts_the_rows_over_or_under_the_stock(string name, string table, string slipType, string lines)
+        {
+            Assert.Equal("True İşlem Tamamlandı", service.Send(Type(name), service.Request(table)));
 
             ServiceHost.Posted r = service.Last("doMaterialSlip");
             Assert.Equal(new[] { slipType, "1", "10" }, new[] { r["TYPE"], r["SOURCE_WH"], r["SOURCE_DIVISION_NR"] });
@@ -109,19 +127,44 @@
             Assert.All(r.Lines(), l => Assert.Equal("1", l["SOURCEINDEX"]));
         }
 
-        [Fact]
-        public void Count_slip_of_a_table_without_differences_posts_nothing()
+        [Theory]
+        [InlineData("sayimFazlaFisi", "50", "M.001:2:5.5:ADET M.003:1.5:2:ADET")]
+        [InlineData("sayimEksikFisi", "51", "M.002:3:7:KG")]
+        public void Count_slip_takes_its_warehouse_from_depoID(string name, string slipType, string lines)
+        {
+            clsSayimEmail request = service.Request("sayim");
+            request.depoID = 3;
+            Assert.Equal("True İşlem Tamamlandı", service.Send(Type(name), request));
+
+            ServiceHost.Posted r = service.Last("doMaterialSlip");
+            // SOURCE_WH follows depoID, while SOURCE_DIVISION_NR stays the same as for depot 1.
+            Assert.Equal(new[] { slipType, "3", "10" }, new[] { r["TYPE"], r["SOURCE_WH"], r["SOURCE_DIVISION_NR"] });
+            Assert.Equal(lines, string.Join(" ", r.Lines().Select(l => l["ITEM_CODE"] + ":" + l["QUANTITY"] + ":" + l["PRICE"] + ":" + l["UNIT_CODE"])));
+            Assert.All(r.Lines(), l => Assert.Equal("3", l["SOURCEINDEX"]));
+        }
+
+        [Theory]
+        [InlineData("sayimFazlaFisi", "esit")]
+        [InlineData("sayimEksikFisi", "esit")]
+        [InlineData("sayimFazlaFisi", "sadeceEksik")]
+        [InlineData("sayimEksikFisi", "sadeceFazla")]
+        public void Count_slip_of_a_table_without_differences_posts_nothing(string name, string table)
         {
             string before = service.PostedCount();
-            // A table without differences is still answered as completed, with no record added.
-            Assert.Equal("True İşlem Tamamlandı", service.Send(T.sayimFazlaFisi, service.Request("esit")));
+            // A table without differences of the slip's kind is still answered as completed, with
+            // no record added.
+            Assert.Equal("True İşlem Tamamlandı", service.Send(Type(name), service.Request(table)));
             Assert.Equal(before, service.PostedCount());
         }
 
-        [Fact]
-        public void Table_that_does_not_exist_is_answered_with_the_sql_error()
-        {
-            Assert.StartsWith("False Servis İşlem Hatası: no such table: yok", service.Send(T.sayimEksikFisi, service.Request("yok")));
+        [Theory]
+        [InlineData("sayimFazlaFisi")]
+        [InlineData("sayimEksikFisi")]
+        public void Table_that_does_not_exist_is_answered_with_the_sql_error_and_posts_nothing(string name)
+        {
+            string before = service.PostedCount();
+            Assert.StartsWith("False Servis İşlem Hatası: no such table: yok", service.Send(Type(name), service.Request("yok")));
+            Assert.Equal(before, service.PostedCount());
         }
 
         [Fact]
@@ -148,9 +191,14 @@
             {
                 ExcelWorksheet sheet = package.Workbook.Worksheets["01.12.2026"];
                 Assert.Equal(new object[] { "Stok Kodu", "Fazla", "Birim" }, new[] { sheet.Cells[1, 1].Value, sheet.Cells[1, 5].Value, sheet.Cells[1, 8].Value });
-                // Row 4 holds M.003 with the table's columns in order from code to birim, ref left
-                // out, which puts Fazla in column 5 as the header above expects.
-                Assert.Equal(new object[] { "M.003", "Malzeme 3", 4.0, 5.5, 1.5, 0.0, 2.0, "ADET" }, Enumerable.Range(1, 8).Select(c => sheet.Cells[4, c].Value));
+                // Rows 2 to 4 hold the table's rows in order, each with the table's columns from
+                // code to birim, ref left out, which puts Fazla in column 5 as the header above
+                // expects.
+                Assert.Equal(new object[] { "M.001", "Malzeme 1", 10.0, 12.0, 2.0, 0.0, 5.5, "ADET" }, Row(sheet, 2));
+                Assert.Equal(new object[] { "M.002", "Malzeme 2", 8.0, 5.0, 0.0, 3.0, 7.0, "KG" }, Row(sheet, 3));
+                Assert.Equal(new object[] { "M.003", "Malzeme 3", 4.0, 5.5, 1.5, 0.0, 2.0, "ADET" }, Row(sheet, 4));
+                // The sheet ends with the table's last row.
+                Assert.Null(sheet.Cells[5, 1].Value);
             }
         }
 
